The scheduler checks only use extensions whose office-hours setting asks for the profile switch and the queue login together, or for neither. A service that ignored one of the two bits, or always moved both, would still pass. We want coverage for extensions that ask for just one of them: inside their own hours, outside them, and on the global hours during the holiday. The half that is not asked for must stay as it was, also when the hours change while the service runs. The existing checks stay.

The fixture prepares extensions for the scheduler with a flags string. The comment beside 5102 says that 6 is 2 + 4, meaning switch profile and queue login by the extension's own hours, and that 7 adds bit 1 for the global hours. 5104 has an empty string. So bits 2 and 4 are either both present or both absent, and no extension separates them.

That leaves a real hole. Suppose the service tested bit 2 and then moved the profile and the queue login together. 5102, with flags 6 and hours only tomorrow, would go from Available and logged in to Out of office and logged out, as expected. 5103, with 7, would do the same because of the holiday, and 5104 would stay put. Nothing would reveal that bit 4 was never read.

Extensions with a single switch bit close the hole. With flags 2, hours tomorrow and a start at Available with the queue status Available, the right result is Out of office with the queue status still Available. The faulty service I describe would give Out of office and LoggedOut. The same start with flags 4 should give Available and LoggedOut, where that service would leave the extension untouched. Both differ from what 6 gives, so each bit gets its own witness.

Each single flag needs both directions, because switching in and switching out may well be separate branches in the service. An extension inside its hours therefore starts at Out of office and LoggedOut, and one outside starts at Available and Available. The starting point has to be the side the scheduler must leave, in both halves. If the half that should stay still already had the value a wrong switch would write, the check would prove nothing.

The global hours deserve the same treatment. 5103 relies on them with all three bits, and today is the holiday. Flags 3 and 5 keep bit 1 and ask for one switch each, with no hours of their own, just like 5103. I expect Out of office with Available for 3, and Available with LoggedOut for 5. The numbers run from 5105 to 5109 and then jump to 5111, since 5110 belongs to the voicemail extension created right after this group.

I could change the flags on the existing extensions instead, but that would give up the combined case, and the present assertions depend on it. Separate extensions cost a few more rows in the store and leave 5101 to 5104 with exactly the state they have now. The expression for tomorrow's weekday is needed three times in the group, so it becomes a local next to today; 5102 gets the same value from it as before.

Checking only the state after the start would miss the path the existing test covers with 5102, where the hours change while the service runs and the next tick picks them up. A single move is weak for one-flag extensions, though. Take 5106 with flags 2, which settles at Available and LoggedOut. Moving its hours to tomorrow should give Out of office and LoggedOut, and a service that wrongly moved the queue too would give the same. Only the move back tells them apart: the right answer is Available with LoggedOut, the wrong one Available with Available. So I move the hours away and back, and do the mirror image for 5108 with flags 4.

The hour change needs the two-rule shape in CustomHours, and the scheduler test writes that out inline for 5102. Four more copies would be noise, so I pull it into a small helper that takes the extension and a weekday, and let the 5102 case call it too. It does the same things in the same order: it finds the profile, replaces the rules, saves the profile and then saves the extension. The object passed in is still outHours, because the test's last assertion reads its queue status from that same object. In the new cases I fetch the extension afresh before each move, so that saving it does not risk writing back an old profile.

Timing is the delicate part. Waiting until the pair matches is not enough for a negative claim, because a service that writes the profile first and the queue a moment later would pass through the expected pair on its way to the wrong one. After the pair matches I wait one more second, read the extension again and compare both halves. The administrator mail test uses a late-arrival pause in the same spirit. I reuse the 15000 ms limit that the 5102 check already allows for a tick.

The price is run time. The three new tests settle ten times in all, so the pauses alone take about ten seconds, plus whatever the four hour changes need until the next tick. I accept that, since a shorter pause would make the unchanged half less trustworthy, and the moves are what exercise the running scheduler. When the wait fails, the message starts with the extension number ahead of the log, because several extensions share the helper.

The failure mode to watch is midnight. The fixture fixes today and tomorrow when it is built, whereas the moves ask the clock again. A run that straddles midnight could therefore disagree with itself, but the holiday and the present office-hours cases probably have the same limit, so I don't try to solve it here.

What the tests pin down is independence: bit 2 governs only the profile and bit 4 only the queue login, on own hours and on global hours alike. The opening comment counts four scheduler extensions, and with six more that becomes ten. If the service turns out to couple the two halves, the new tests should fail, and the service is then the place to look, not the expectations.

@@ -1,6 +1,6 @@
 /*
  * Runs one service instance for all tests in the class. RunningService sets call-history, CDR,
- * mail and voicemail parameters, office hours on every day plus a holiday today, four scheduler
+ * mail and voicemail parameters, office hours on every day plus a holiday today, ten scheduler
  * extensions and a voicemail extension, and writes a call-history event log before it starts the
  * process, so everything is in the store when the service reads it. The tests then watch the
  * database, the log, the SMTP sink and the store. Dispose sends TERM, stops the sink and deletes
@@ -56,6 +56,7 @@
 
 		Tenant t = Ps.GetTenants()[0];
 		DayOfWeek today = DateTime.Now.DayOfWeek;
+		DayOfWeek tomorrow = (DayOfWeek)(((int)today + 1) % 7);
 		HoursRange[] allWeek = new HoursRange[7];
 		// Casting d = 0..6 to DayOfWeek covers Sunday through Saturday, so the global hours take
 		// in every day.
@@ -75,11 +76,20 @@
 		// 6 is 2 + 4, switch profile and queue login by the extension's own hours. 5101 starts Out
 		// of office and logged out with hours today, and 5102 starts Available with hours only
 		// tomorrow, so the scheduler should switch each the other way.
-		Ext("5102", "6", "Available", QueueStatusType.Available, AllDay((DayOfWeek)(((int)today + 1) % 7)));
+		Ext("5102", "6", "Available", QueueStatusType.Available, AllDay(tomorrow));
 		// 7 adds bit 1, the global hours, which cover every day, but today is the holiday.
 		Ext("5103", "7", "Available", QueueStatusType.Available, null);
 		// Empty flags: the scheduler test expects 5104 to stay as it is.
 		Ext("5104", "", "Available", QueueStatusType.Available, null);
+		// One switch only: 2 moves just the profile, 4 just the queue login. Both halves start on
+		// the side that the hours speak against, so a switch that was not asked for shows.
+		Ext("5105", "2", "Available", QueueStatusType.Available, AllDay(tomorrow));
+		Ext("5106", "2", "Out of office", QueueStatusType.LoggedOut, AllDay(today));
+		Ext("5107", "4", "Available", QueueStatusType.Available, AllDay(tomorrow));
+		Ext("5108", "4", "Out of office", QueueStatusType.LoggedOut, AllDay(today));
+		// The same with bit 1, so by the global hours and the holiday; 5110 is the voicemail box.
+		Ext("5109", "3", "Available", QueueStatusType.Available, null);
+		Ext("5111", "5", "Available", QueueStatusType.Available, null);
 
 		Extension vm = t.CreateExtension("5110");
 		vm.FirstName = "Ann";
@@ -161,6 +171,35 @@
 
 	public ServiceJobsTests(RunningService svc) { mSvc = svc; }
 
+	/// <summary>
+	/// Puts the extension's own office hours on the whole of the given weekday.
+	/// </summary>
+	private static void MoveOfficeHours(Extension e, DayOfWeek day)
+	{
+		FwdProfile hours = Array.Find(e.FwdProfiles, p => p.Name == "CustomHours");
+		// The same two-rule shape that Ext builds, with the first rule's range now on that day.
+		hours.ForwardingRules = new[] { new ExtensionRule { HoursRanges = new[] { RunningService.AllDay(day) } }, new ExtensionRule() };
+		hours.Save();
+		e.Save();
+	}
+
+	/// <summary>
+	/// Waits until the extension has the given profile and queue status, and checks that it keeps them.
+	/// </summary>
+	private static void AssertSettled(string number, string profile, QueueStatusType queue)
+	{
+		Assert.True(WaitUntil(() =>
+		{
+			Extension e = (Extension)Ps.GetDNByNumber(number);
+			return e.CurrentProfile.Name == profile && e.QueueStatus == queue;
+		}, 15000), number + ": " + ReadLog());
+		// A further second lets a late switch of the other half show up.
+		Thread.Sleep(1000);
+		Extension ext = (Extension)Ps.GetDNByNumber(number);
+		Assert.Equal(profile, ext.CurrentProfile.Name);
+		Assert.Equal(queue, ext.QueueStatus);
+	}
+
 	[Fact]
 	public void CallHistoryIteration_WritesTheEventLogToTheDatabase_CdrFileStaysOffUnlicensed()
 	{
@@ -221,11 +260,7 @@
 		Assert.Equal(QueueStatusType.LoggedOut, holiday.QueueStatus);
 
 		// its office hours changed to take in today: switched on the scheduler's next tick
-		FwdProfile hours = Array.Find(outHours.FwdProfiles, p => p.Name == "CustomHours");
-		// The same two-rule shape that Ext builds, with the first rule's range now on today.
-		hours.ForwardingRules = new[] { new ExtensionRule { HoursRanges = new[] { RunningService.AllDay(DateTime.Now.DayOfWeek) } }, new ExtensionRule() };
-		hours.Save();
-		outHours.Save();
+		MoveOfficeHours(outHours, DateTime.Now.DayOfWeek);
 		Assert.True(WaitUntil(() => ((Extension)Ps.GetDNByNumber("5102")).CurrentProfile.Name == "Available", 15000), ReadLog());
 		Assert.Equal(QueueStatusType.Available, outHours.QueueStatus);
 	}
@@ -239,6 +274,39 @@
 		Assert.Equal("Available", ext.CurrentProfile.Name);
 		Assert.Equal(QueueStatusType.Available, ext.QueueStatus);
 		Assert.False(ext.Internal);
+	}
+
+	[Fact]
+	public void Scheduler_ProfileFlagAlone_LeavesTheQueueLogin()
+	{
+		AssertSettled("5105", "Out of office", QueueStatusType.Available);
+		AssertSettled("5106", "Available", QueueStatusType.LoggedOut);
+
+		// hours moved away and back while the service runs: only the way back would log it in
+		MoveOfficeHours((Extension)Ps.GetDNByNumber("5106"), DateTime.Now.AddDays(1).DayOfWeek);
+		AssertSettled("5106", "Out of office", QueueStatusType.LoggedOut);
+		MoveOfficeHours((Extension)Ps.GetDNByNumber("5106"), DateTime.Now.DayOfWeek);
+		AssertSettled("5106", "Available", QueueStatusType.LoggedOut);
+	}
+
+	[Fact]
+	public void Scheduler_QueueFlagAlone_LeavesTheProfile()
+	{
+		AssertSettled("5107", "Available", QueueStatusType.LoggedOut);
+		AssertSettled("5108", "Out of office", QueueStatusType.Available);
+
+		// hours moved away and back while the service runs: only the way back would change the profile
+		MoveOfficeHours((Extension)Ps.GetDNByNumber("5108"), DateTime.Now.AddDays(1).DayOfWeek);
+		AssertSettled("5108", "Out of office", QueueStatusType.LoggedOut);
+		MoveOfficeHours((Extension)Ps.GetDNByNumber("5108"), DateTime.Now.DayOfWeek);
+		AssertSettled("5108", "Out of office", QueueStatusType.Available);
+	}
+
+	[Fact]
+	public void Scheduler_SingleFlagOnGlobalHours_SwitchesOnlyThatHalfOnTheHoliday()
+	{
+		AssertSettled("5109", "Out of office", QueueStatusType.Available);
+		AssertSettled("5111", "Available", QueueStatusType.LoggedOut);
 	}
 
 	[Fact]
